The pass-mode recovery checks only look at the status label after Modbus enable and a reconnect. They never prove the device answers Modbus reads again. The same recovery steps are also written out twice. The recovery should be shared, and it should confirm that a known register reads back.

Two tests leave the device in pass mode and bring it back the same way. The internal comms test enters pass mode through the presenter. The high-side test writes 1800.18 to register 50805. Both then click buttonModbusEnable_Click, pump for 2000 ms, click buttonComUpdate_Click, and assert that Status becomes "RDE300i Connected". That last assertion is the only proof that recovery worked. A status label says the link was opened, not that the device left pass mode. If Modbus enable did nothing, the label could still read connected while every register request went unanswered, and both tests would pass.

The fix is a sharper check, and one shared helper is the natural place for it. The two copies are already identical, and the high-side test's comment says its steps are "as in the comms reset test". A helper that does the four steps and then reads a register keeps both tests identical and gives the extra check to each. For the register, the engineering test already uses 50903, which reads back the fixed value "9753.247" held by the fixture. The Read helper fires buttonEngGetReg_Click and returns the text box value straight away, so no pumping is needed. Both tests build their window with MainWindow.Engineering, so the Engineering tab's controls that Read relies on are present in each.

Take the internal comms test as an example. Today, if the device stayed in pass mode after the Modbus enable click but the port reopened, the status would still read "RDE300i Connected" and the test would pass. With the helper, the read of 50903 would not return "9753.247", and Assert.Equal would fail and show what was read instead. On a correct recovery, the status check passes as before and the read gives "9753.247", so both tests still pass.

The helper only adds a check: the status assertion stays inside it, so no existing check becomes looser. The first reconnect in the internal comms test comes after the internal comms reset, not after pass mode, so it does not use the Modbus enable step and keeps its own inline steps. The comments at both call sites need to say that the device must now answer reads, not only report connected.

@@ -46,6 +46,18 @@
             var write = window.Control<Rde300iPresenter>("presenter").UpdateSettings(values);
             window.Pump(() => write.IsCompleted);
             return write.Result;
+        }
+
+        // Takes the device from pass mode back to Modbus and reconnects with the Connect tab's
+        // update button. A connected status alone does not prove Modbus answers, so the fixed
+        // value of 50903 must also read back.
+        private static void ReturnToModbus(MainWindow window)
+        {
+            window.Click("buttonModbusEnable_Click");
+            window.Pump(() => false, 2000);
+            window.Click("buttonComUpdate_Click");
+            Assert.True(window.Pump(() => window.Status == "RDE300i Connected"));
+            Assert.Equal("9753.247", Read(window, 50903));
         }
 
         /// <summary>
@@ -243,11 +255,8 @@
                 // blocks on its Result.
                 Assert.True(Task.Run(() => window.Control<Rde300iPresenter>("presenter").EnterPassModeLowSide(settings)).Result);
                 // Modbus enable, a 2 s wait and a reconnect must bring the status back to
-                // connected.
-                window.Click("buttonModbusEnable_Click");
-                window.Pump(() => false, 2000);
-                window.Click("buttonComUpdate_Click");
-                Assert.True(window.Pump(() => window.Status == "RDE300i Connected"));
+                // connected, with the device answering register reads again.
+                ReturnToModbus(window);
             }
         }
 
@@ -339,11 +348,8 @@
                 Assert.True(window.Pump(() => log.Text.Contains("#VF, 112"), 20000));
                 terminal.Close();
                 // Afterwards the device is returned to Modbus and reconnected, as in the comms
-                // reset test.
-                window.Click("buttonModbusEnable_Click");
-                window.Pump(() => false, 2000);
-                window.Click("buttonComUpdate_Click");
-                Assert.True(window.Pump(() => window.Status == "RDE300i Connected"));
+                // reset test, and must answer register reads again.
+                ReturnToModbus(window);
             }
         }
 
